Removing a folder from a category can leave the list view displaying the folder that has just been taken out. The list view is cleared only if it was showing the tree's selected node and the tree has no selection left afterwards. If another node is selected, or nothing was selected to begin with, the removed folder or one of its subfolders stays on display although it no longer belongs to the category. After a removal the list view should never keep showing the removed folder or anything below it. When it shows an unrelated folder, it should be left alone.

After the database call and `focusedNode.Remove()`, the present code decides whether to blank the list view by looking at the tree's selection. It wants a non-null `prevSelectedNode`, a null `TreeView.SelectedNode` after the removal, and a list view whose `CurrentNode` is that previous selection. Only then does it call `Navigate(null, true)`.

None of those conditions mentions `focusedNode`, the node that is actually going away. The question that matters is whether the list view is displaying something inside the removed branch, and the selection is only a stand-in for it. The stand-in works when selection, focus and list view all point at the same node and nothing is left to select. It breaks once they differ, and the code already allows for that, since it compares `CurrentNode` with the selection instead of assuming they match.

Take a tree with root nodes A and X, where A has a child B. X is selected, the list view shows B, and A is the focused node being removed. Today `prevSelectedNode` is X, and `TreeView.SelectedNode` is still X after the removal because X is untouched. The null test fails, so the list view goes on showing B. With the new lines `shownNode` is B, the walk goes from B to A and finds the removed node, `isShownNodeRemoved` is true, and the list view navigates to null if it still sits on B.

A second case has no selection at all while the list view shows A. Now `prevSelectedNode` is null, so the first test fails and A stays displayed after it is gone. Under the new lines the walk matches on its first step, because the shown node is the removed node itself, and the view is cleared. In the case the present code does handle, with A both selected and shown and no other node in the tree, the result is still `Navigate(null, true)`.

I could drop only the `SelectedNode == null` test and keep the comparison with the previous selection. That would still miss the list view showing a node that is not the selected one, which is the first example. Always navigating to null after a removal would be simpler still, but it would blank a list view showing an unrelated folder, for instance X while A is removed. Asking about branch membership avoids both faults, and it makes `prevSelectedNode` unnecessary.

Timing matters. Removing a selected node can make the tree pick a neighbour, and the list view probably follows that selection to the new node. I must not wipe out that result, so I read `CurrentNode` before anything changes and compare it again after `Remove()`. If the view has moved on by itself, `listView.CurrentNode == shownNode` is false and it is left where it went. If it follows the selection with a delay, it would go blank first and then move, which I consider acceptable, though that path still has to be checked in the running program.

I do the branch check before the removal as well, while the parent links are certainly intact. It also comes before the database call, so whatever `RemoveNode` does to the node cannot influence the answer. The order of the two destructive steps stays the same, database first and tree second. A missing list view gives a null `shownNode`, the walk returns false at once, and the short-circuit keeps `listView` from being dereferenced. A list view that shows nothing takes the same route.

The walk itself is a small private static method that climbs through `Parent` until it meets the branch root or runs out of parents. Climbing from the shown node costs only its depth, whereas searching down from the removed node could visit a large folder tree. It compares node references, like the present test does, so it relies on the list view holding the tree's own node objects. The present comparison relies on that too. The description at the top of the file states the old selection rule, so it has to be reworded to say when the list view is cleared now.

A test should pin down the shown node being the removed node, a direct child and a deeper descendant, each with an unrelated node selected and with nothing selected. All of these should end with the list view navigated to null. The opposite cases matter as much: a shown sibling, or the parent of the removed folder, must not be cleared, since the parent remains in the tree. A list view that moves to a neighbour during the removal must keep that neighbour, and a tree with no list view must complete the removal without an exception.

@@ -1,10 +1,11 @@
 /*
  * Removes the focused folder from the tree's category after the user confirms in a dialog. The
  * node is deleted from the database first and then from the tree, and the dialog text states the
- * folder on the hard drive is not affected. If the removal left the tree with no selection while
- * the list view was showing the previously selected node, the list view navigates to null so it no
- * longer displays it. IsEnable sets a category-specific caption and refuses children of system or
- * material folders, scene material folders and a root Favorites node.
+ * folder on the hard drive is not affected. If the list view was showing the removed folder or a
+ * folder below it, and has not moved to another node by itself, the list view navigates to null so
+ * it no longer displays it. What the tree has selected plays no part in that decision. IsEnable
+ * sets a category-specific caption and refuses children of system or material folders, scene
+ * material folders and a root Favorites node.
  */
 using System;
 using System.Windows.Forms;
@@ -41,16 +42,20 @@
                 return;
             }
 
+            // The shown node is captured before anything is removed, while its parents can still be
+            // followed up to the focused node.
+            var listView = TreeView.ListView;
+            var shownNode = listView != null ? listView.CurrentNode : null;
+            bool isShownNodeRemoved = IsInBranch(shownNode as TreeNode, focusedNode);
+
             PluginContext.DataBase.RemoveNode(focusedNode);
-
-            // The selection is captured before Remove because removing the node can clear
-            // TreeView.SelectedNode, which the check below compares against.
-            var prevSelectedNode = TreeView.SelectedNode;
             focusedNode.Remove();
 
-            if (prevSelectedNode != null && TreeView.SelectedNode == null && TreeView.ListView != null && TreeView.ListView.CurrentNode == prevSelectedNode)
+            // Removing the node can make the tree select another one and the list view follow it.
+            // In that case CurrentNode has changed and the list view is left where it is.
+            if (isShownNodeRemoved && listView.CurrentNode == shownNode)
             {
-                TreeView.ListView.Navigate(null, true);
+                listView.Navigate(null, true);
             }
         }
 
@@ -84,5 +89,22 @@
             return true;
         }
         #endregion
+
+        #region [Private Methods]
+        // True if node is branchRoot itself or lies anywhere below it. A null node is in no branch.
+        private static bool IsInBranch(TreeNode node, TreeNode branchRoot)
+        {
+            while (node != null)
+            {
+                if (node == branchRoot)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
